When a floor is being placed, one neighboring floor with no geometry center makes the whole support check fail with a null reference error, even if another neighbor would hold the new floor up. The error does not say which floor is at fault. Such a neighbor should simply not count as support, the remaining neighbors should still be considered, and the log should name the misconfigured floor without being flooded.

For each floor found within 0.3 of a connector, the neighbor check reads floor.GeometryCenter.position and casts a ray down 3 units, looking for a foundation with more than one wall. Nothing tests GeometryCenter before position is read. If that reference is unassigned, the read throws, and the exception leaves both the loop and the method. Placement then gets neither a yes nor a no, and the exception itself does not say which neighboring floor is badly set up.

Take two neighbors of one connector, where the first has no GeometryCenter and the second stands above a foundation with Walls equal to 2. Under the present lines the first neighbor throws and the second is never looked at. Under the new lines the first logs a warning and counts as no support, then the second passes the Walls > 1 test and the check returns true. If the second stands above a foundation with Walls equal to 1, the check goes on past it and ends at return false, unless another neighbor qualifies. When the good neighbor comes first, the result is true both before and after, and the broken one is never examined.

I move the question "does this floor stand above a supporting foundation" into a private method on the floor itself, so the missing reference is handled right where it is needed and the loop only asks each neighbor. The ray, its length, the layer mask and the wall test keep their values. I could cast from the floor's own transform when the center is missing, but the pivot is probably not the geometric middle, so the ray might miss the foundation or hit a different one. A guess there could approve a placement that should be refused. Wrapping the loop in a try/catch is worse, because it would also hide unrelated faults in the physics query.

The warning needs some restraint. Placement checks probably run repeatedly while a player moves the preview around, and several connectors can find the same neighbor. Each floor therefore remembers that it has already reported the problem and stays quiet afterwards, while still answering false every time. The flag belongs to the instance, so two broken floors each get their own message. The message carries the object's name, and passing the floor as log context lets the editor lead straight to it. If the center is assigned later, the floor is evaluated normally again, because the flag only controls the logging.

A test should pin down the mixed case in both orders, a lone neighbor without a center giving false and no exception, and a second check on that same neighbor adding no further warning. It should also confirm that a properly configured neighbor above a foundation with two walls still gives support, and that one wall still does not.

@@ -66,8 +66,7 @@
                     var neighbors = PrinelixPhysics.GetComponentsInSphere<Construction_FLOOR>(connector.transform.position, 0.3f, 1 << Layers.CONSTRUCTIONS);
                     foreach (var floor in neighbors)
                     {
-                        var foundationBelow = PrinelixPhysics.GetComponentRaycastAll<Construction_FOUNDATION>(new Ray(floor.GeometryCenter.position, Vector3.down), 3f, 1 << Layers.CONSTRUCTIONS);
-                        if (foundationBelow != null && foundationBelow.Walls > 1)
+                        if (floor.IsAboveSupportingFoundation())
                             return true;
                     }
                 }
@@ -76,6 +75,30 @@
             return false;
         }
 
+        // Set once this floor has reported its missing geometry center, so that repeated placement
+        // checks do not flood the log.
+        private bool _missingCenterReported;
+
+        private bool IsAboveSupportingFoundation()
+        {
+            // Without a geometry center there is no point to cast from. The floor then counts as no
+            // support, and the caller goes on to the other neighbors.
+            if (GeometryCenter == null)
+            {
+                if (!_missingCenterReported)
+                {
+                    _missingCenterReported = true;
+                    Debug.LogWarning("Floor '" + name + "' has no GeometryCenter assigned, so the foundation " +
+                        "below it cannot be checked. It is skipped as a supporting neighbor.", this);
+                }
+
+                return false;
+            }
+
+            var foundationBelow = PrinelixPhysics.GetComponentRaycastAll<Construction_FOUNDATION>(new Ray(GeometryCenter.position, Vector3.down), 3f, 1 << Layers.CONSTRUCTIONS);
+            return foundationBelow != null && foundationBelow.Walls > 1;
+        }
+
         public override void Damage(float damage)
         {
             base.Damage(damage);
